The countdown's "hurry up" warning is hard-wired: the music pitch jumps to 1.3 only once the clock is inside its last minute and at or below 40 seconds. A level that wants a longer or shorter warning, a different pitch, or a warning longer than a minute cannot get one without editing the script. The warning also never shows on the clock itself. The threshold and the pitch should be settable per level in the inspector. There should also be an optional tint for the timer text while the warning is active. The defaults must keep today's behaviour.

Each time centiseconds runs out, Update takes a second or a minute off the clock. Of those two, only in the branch that takes off a second does it look at the camera audio. If minutes is at or below zero and seconds is at or below 40, it sets the pitch to 1.3f. The branch that takes off a minute (minutes--, seconds = 59f) never checks. Both numbers are literals, and the condition is written in terms of minutes and seconds separately. A threshold above 59 seconds cannot be expressed at all, because the minutes <= 0 test rules it out.

I want to replace the literals with public fields: warningSeconds with default 40f and warningPitch with default 1.3f. A small helper, IsInWarning, turns the clock into total remaining seconds, minutes * 60f + seconds, and compares that against warningSeconds with <=. Working in total seconds removes the split between minutes and seconds. A threshold of 90 then means exactly the last minute and a half. I could keep the two-part condition and only swap in a field, but then anything over a minute would silently never fire. I could also add a separate minutes threshold, but that just pushes the same arithmetic onto whoever sets up the level.

The pitch check moves out of the seconds branch and runs after either decrement, just before centiseconds is refilled to 100. This matters for thresholds of 59 or more. On the step from 1:00 to 0:59 only the minutes branch runs, so a check placed inside the seconds branch would skip that tick. With the default of 40 nothing changes. After a minute is taken off, seconds is 59, so the remaining time is at least 59 and above 40. After a second is taken off, the remaining time is at most 40 only when minutes is 0 and seconds is at most 40. That is the same set of states the old condition caught, given that minutes does not go below zero while counting. The boundary stays inclusive: 0:40 triggers under both versions.

Here are two examples. With minutes 0 and seconds 41, the next tick gives 0:40. Under the present lines, minutes <= 0 and 40 <= 40, so the pitch becomes 1.3. Under the new lines the remaining time is 40, 40 <= 40, so the pitch becomes warningPitch, which is 1.3 by default. With minutes 1, seconds 0 and warningSeconds set to 90, the tick gives 0:59. The present code would not react until 0:40. The new code sees 59 <= 90 on that very tick and raises the pitch.

For the visual side, I add tintTextOnWarning, which defaults to false, and warningTextColor, which defaults to Color.red. In DisplayTime, when the tint is enabled, the text colour is set to the warning colour while IsInWarning holds, and otherwise to the colour the text had in the scene. That original colour is captured in Start, right after timer_text is found, into a private timer_text_color. The coroutine started from OnEnable runs before Start has assigned timer_text, but its if (timer_text) guard already skips that case, so it never reads an uncaptured colour. Because DisplayTime asks IsInWarning afresh each time, the tint goes away if the clock is reset upward, as happens when the game manager probably writes start_min and start_Sec back into minutes and seconds on a restart. The pitch is still only raised here and reset to 1f on time over, exactly as before. I am not adding a pitch reset the current code never had.

There are some edge cases. A negative warningSeconds disables the warning, because the remaining time never drops below zero. Setting it to zero means the warning only fires on the final tick to 0:00, and the time-over branch then resets the pitch to 1f. The text tint reacts within 0.1 s of the clock entering the window, since DisplayTime evaluates on its own schedule. The pitch only changes on a decrement tick, so a level that starts inside the window gets the pitch on the first tick and not immediately. I can live with that. The time-over path itself is untouched, so the "Time Over!" text and the failed status come out the same.

No public names change. minutes, seconds and timer_instance remain plain fields, so the game manager's reads and writes and the tests that set minutes to 0 and seconds to 20 behave as they do now. A test should pin down several things. With the defaults, 0:41 ticking to 0:40 sets the pitch to 1.3 and 0:42 ticking to 0:41 does not. A warningSeconds of 90 raises the pitch on the step from 1:00 to 0:59. When tintTextOnWarning is on, the text colour follows the window and returns to the original colour after the clock is reset above the threshold. The comment about the pitch moves with the check and now states that 1.3 for the last 40 seconds is the default.

@@ -20,6 +20,15 @@
     private float centiseconds;
     private bool isCoroutineStarted = true;
 
+    // Remaining time, in total seconds, at or below which the warning is active.
+    // A negative value disables the warning.
+    public float warningSeconds = 40f;
+    public float warningPitch = 1.3f;
+    // When set, the timer text takes warningTextColor while the warning is active.
+    public bool tintTextOnWarning = false;
+    public Color warningTextColor = Color.red;
+    private Color timer_text_color;
+
     private AudioSource main_camera_audio;
 
     void OnEnable()
@@ -34,6 +43,7 @@
         Game_Manager.instance.isTimeBased = true;
         // Throws if no object named "timer_text", or none tagged MainCamera, is in the scene.
         timer_text = GameObject.Find("timer_text").GetComponent<Text>();
+        timer_text_color = timer_text.color;
         main_camera_audio = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
         StartCoroutine(DisplayTime());
         isCoroutineStarted = true;
@@ -69,19 +79,22 @@
                 else if (seconds >= 0)
                 {
                     seconds--;
-                    if (main_camera_audio)
-                    {
-                        // Pitch rises to 1.3 for the last 40 seconds.
-                        if (minutes <= 0 && seconds <= 40)
-                        {
-                            main_camera_audio.pitch = 1.3f;
-                        }
-                    }
+                }
+                // With the defaults, pitch rises to 1.3 for the last 40 seconds.
+                if (main_camera_audio && IsInWarning())
+                {
+                    main_camera_audio.pitch = warningPitch;
                 }
                 centiseconds = 100;
             }
             centiseconds -= Time.deltaTime * 100f;
         }
+    }
+
+    private bool IsInWarning()
+    {
+        float remaining = (minutes * 60f) + seconds;
+        return remaining <= warningSeconds;
     }
 
     IEnumerator DisplayTime()
@@ -92,6 +105,10 @@
             {
                 // "00" pads each value to two digits, so minutes 5 and seconds 0 show "05 : 00".
                 timer_text.text = string.Format("{0:00} : {1:00}", minutes, seconds);
+                if (tintTextOnWarning)
+                {
+                    timer_text.color = IsInWarning() ? warningTextColor : timer_text_color;
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
